Callers who start reading printers or monitoring them asynchronously get back a bool, a ref flag and then have to wait for events. Each caller must subscribe before starting, watch two events, work out whether its own run was accepted, and unsubscribe again on every path. That is easy to get wrong. For the two async starts that report an already running job, we want one awaitable result per run that says whether it finished, ended with an error, was refused because a job was running, or never started. Existing callers and the existing implementation must keep working unchanged.

ReadPrinters_Async and ReadPrintersAvailabilitiesAndErrorStates_Async both return a bool and fill a ref JobIsRunning, and neither says how the work ended. The end arrives elsewhere: through FinishReadPrinters for the first, FinishMonitoringPrinters for the second, and ErrorOccurred when something goes wrong. The interface offers the pieces but nothing that ties one start to one outcome, so every caller has to build that link alone.

The pitfalls are concrete. A caller that subscribes after the start can miss a run that ends quickly. A caller that listens only to the finish event may wait forever if an error ends the run. A caller that forgets to unsubscribe keeps its handler alive as long as the operations object and reacts to later runs too. None of this is specific to one screen or service, so it belongs next to the contract.

The obvious route is a new interface member, and I rule it out. PrintserverFunctions implements this interface with explicit members, so a new member would break it until it is implemented there as well. Moving the async members into a smaller base interface fails for a related reason, because an explicit implementation has to name the interface that declares the member. Changing the event types to carry a result would break the events' implementation in the same way.

Extension methods over the existing contract avoid all of that. I put a static class PrintserverRuns in the same namespace, with RunReadPrinters and RunMonitoringPrinters, each returning a Task of a small enum, PrintserverRunResult. A plain bool result would merge "a job is already running" with "an error occurred", and a caller reacts to those differently: the first suggests trying later, the second suggests looking at the error. Four named values keep them apart.

Both methods share one private helper. C# does not let me pass an event as an argument, so the helper takes one delegate that attaches a handler and one that detaches it. The start call needs a ref bool, which Action and Func cannot express, so there is a tiny private delegate type for it. The helper subscribes first and starts second, which closes the gap for a run that ends before the start call returns.

The refusal case deserves care. Suppose a read is already running when RunReadPrinters is called. That other job may raise FinishReadPrinters between my subscription and my look at the flag. If the refusal and the event competed for the same completion source, the foreign event could win and the caller would be told Finished for a run that never began. So a refusal is answered with a task of its own, and whatever the events did in the meantime is ignored.

Take a caller passing "ps1" and true while a read job is running. Today ReadPrinters_Async sets JobIsRunning to true, as its comment describes, and a caller that ignores the flag may take the other job's FinishReadPrinters for its own. With RunReadPrinters the returned task is already complete with AlreadyRunning, and both handlers are gone. If instead the start returns true with the flag left false, the task stays open until FinishReadPrinters gives Finished or ErrorOccurred gives Failed, whichever comes first. A start returning false with the flag false gives NotStarted.

If the start call itself throws, the helper detaches both handlers and lets the exception through, so the caller sees what it would see from the direct call. On the normal path detaching happens in a continuation on TaskScheduler.Default, and the caller receives that continuation. By the time the caller sees a result, the subscriptions are therefore released, and the caller's follow-up work does not hang on the thread that raised the event.

There are limits that I document and do not hide. The finish events are plain EventHandler and do not name a print server, so two overlapping runs on one instance cannot be told apart, and an error from another operation on that instance would also settle the run as Failed. Failed also means only that an error was the first signal; if the implementation carries on after an error, the work may still end later. The error details stay where they are, in ErrorOccurred, for whoever subscribes. If neither event ever comes, the task stays open, just as a caller waiting on the events does now.

I leave ReadPrintersAsyncOnDataLayer out. It has no JobIsRunning flag, and its declaration does not say which event ends it, so wrapping it would be a guess. For the monitoring start I assume that the flag has the meaning documented for the read start; that still has to be checked in PrintserverFunctions, in particular that a successful start does not set it to true.

Tests can use a small fake of the interface whose events are raised by hand. They should pin down the four outcomes for both methods, a finish event raised inside the start call giving Finished, and a foreign finish event during a refused start still giving AlreadyRunning. They should also check that the fake has no handlers left after each outcome and after a start that throws. The existing members keep their signatures, so existing callers need no change.

@@ -3,15 +3,29 @@
  * printers from a server into the data layer in synchronous and asynchronous forms, monitoring
  * printer availability and error states, and XML import and export. Three events report that
  * reading has finished, that monitoring has finished, or that an error occurred, which matters for
- * the async readers whose bool return comes before the work ends.
+ * the async readers whose bool return comes before the work ends. PrintserverRuns ties the start of
+ * such a run to these events and hands back one task with the outcome.
  */
 using System;
 using System.Collections.Generic;
 using JalteRix.LMP.Classes;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace JalteRix.LMP.API.Interfaces
 {
+  /// <summary>
+  /// Outcome of an async run started through PrintserverRuns. Failed means that ErrorOccurred was
+  /// raised before the finish event.
+  /// </summary>
+  public enum PrintserverRunResult
+  {
+    NotStarted,
+    AlreadyRunning,
+    Failed,
+    Finished
+  }
+
   public interface IPrintserverOperations : JalteRix.LMP.API.Interfaces.IOperations
   {
     bool DeletePrintserver(Printserver PrintserverObject);
@@ -54,12 +68,13 @@
     bool ReadPrintersAsyncOnDataLayer(string PrintserverIdentifier, bool OverwriteSavedProperties);
     /// <summary>
     /// The ref JobIsRunning lets the caller see whether a read job was already running; completion
-    /// arrives through FinishReadPrinters.
+    /// arrives through FinishReadPrinters. PrintserverRuns.RunReadPrinters joins both in one task.
     /// </summary>
     bool ReadPrinters_Async(string PrintserverIdentifier, bool OverwriteSavedProperties, ref bool JobIsRunning);
     bool ReadPrintersAvailabilitiesAndErrorStates(string PrintserverIdentifier);
     /// <summary>
     /// Completion of this async run is signalled through FinishMonitoringPrinters.
+    /// PrintserverRuns.RunMonitoringPrinters joins start and completion in one task.
     /// </summary>
     bool ReadPrintersAvailabilitiesAndErrorStates_Async(string PrintserverIdentifier, ref bool JobIsRunning);
     bool SetPrinters(Printserver PrintserverObject, List<PrinterObject> PrinterList);
@@ -96,4 +111,60 @@
 
       #endregion
   }
+
+  /// <summary>
+  /// Joins the start of an async run with the events that end it. The events do not name a print
+  /// server, so only one run at a time should be awaited per operations instance.
+  /// </summary>
+  public static class PrintserverRuns
+  {
+    private delegate bool StartRun(ref bool JobIsRunning);
+
+    public static Task<PrintserverRunResult> RunReadPrinters(this IPrintserverOperations Operations, string PrintserverIdentifier, bool OverwriteSavedProperties)
+    {
+      return Run(Operations, h => Operations.FinishReadPrinters += h, h => Operations.FinishReadPrinters -= h,
+        (ref bool JobIsRunning) => Operations.ReadPrinters_Async(PrintserverIdentifier, OverwriteSavedProperties, ref JobIsRunning));
+    }
+
+    public static Task<PrintserverRunResult> RunMonitoringPrinters(this IPrintserverOperations Operations, string PrintserverIdentifier)
+    {
+      return Run(Operations, h => Operations.FinishMonitoringPrinters += h, h => Operations.FinishMonitoringPrinters -= h,
+        (ref bool JobIsRunning) => Operations.ReadPrintersAvailabilitiesAndErrorStates_Async(PrintserverIdentifier, ref JobIsRunning));
+    }
+
+    private static Task<PrintserverRunResult> Run(IPrintserverOperations Operations, Action<EventHandler> Attach, Action<EventHandler> Detach, StartRun Start)
+    {
+      TaskCompletionSource<PrintserverRunResult> completion = new TaskCompletionSource<PrintserverRunResult>();
+      EventHandler finished = (sender, e) => completion.TrySetResult(PrintserverRunResult.Finished);
+      EventHandler<ErrorEventArgs> failed = (sender, e) => completion.TrySetResult(PrintserverRunResult.Failed);
+      Action release = () => { Detach(finished); Operations.ErrorOccurred -= failed; };
+
+      // Subscribe before the start, a short run may end before the start call returns.
+      Attach(finished);
+      Operations.ErrorOccurred += failed;
+
+      bool jobIsRunning = false;
+      bool started;
+      try
+      {
+        started = Start(ref jobIsRunning);
+      }
+      catch
+      {
+        release();
+        throw;
+      }
+
+      if (jobIsRunning || !started)
+      {
+        // Own task, so that an event of the other job cannot pass for the outcome of this run.
+        release();
+        TaskCompletionSource<PrintserverRunResult> refused = new TaskCompletionSource<PrintserverRunResult>();
+        refused.SetResult(jobIsRunning ? PrintserverRunResult.AlreadyRunning : PrintserverRunResult.NotStarted);
+        return refused.Task;
+      }
+
+      return completion.Task.ContinueWith(run => { release(); return run.Result; }, TaskScheduler.Default);
+    }
+  }
 }
